In the element list, an item's picture looks exactly the same whether the item is selected or not. The item has separate notions of a normal and a selected image, yet both lead to the same picture, so the image gives no hint about the selection.

A selected element item should show its own picture tinted towards the system highlight colour, at the same size and with the same transparency. The tint should follow a change of the system colour. Unselected items must look as they do now. Items that are never selected should not pay for a second picture, and everything an item holds must be released on disposal.

CurrentImage already asks the right question: it looks at Selected and picks either _imgSelected or _imgNormal. The answer never differs, though, because the constructor clones the element's image into _imgNormal and then assigns that very reference to _imgSelected. The branch is there, but whichever way it goes the caller gets the same object, so a selected element looks just like its neighbours as far as the picture is concerned.

The cause is therefore not in the choice but in what is stored. I need a second picture that is really different, and the only source the item has is its clone. The element's UI info supplies one image through ImageWithIO, and nothing here suggests a ready-made selected variant, so I derive the selected look from _imgNormal and don't ask elements for something new.

For the look itself I blend the picture towards SystemColors.Highlight. That is a familiar way to mark a selected icon on the desktop, and it works for any artwork without needing to know what it depicts. A border or a filled background would be the other obvious choice, but both change the outline of the picture and could clash with whatever the list control paints behind the row. A weight of 0.3 for the highlight colour keeps the icon recognisable while the shift should be easy to see; it is a matter of taste, so it sits in a named constant.

A ColorMatrix does this in a single draw call. The diagonal entries for red, green and blue become 0.7 and the translation row carries 0.3 of the tint, while the alpha entry keeps its identity value. Transparent areas stay transparent and soft edges stay soft, which matters because element icons are probably not plain rectangles. Walking over pixels with GetPixel and SetPixel would give the same colours, but slowly and with more code.

Take an opaque pixel of (200, 100, 50) and a highlight colour of (0, 120, 200). Today a selected item returns the shared clone, so the pixel is still (200, 100, 50). With the blend, red becomes 140, green becomes 70 plus 36, so 106, and blue becomes 35 plus 60, so 95, give or take a rounding step. An unselected item returns _imgNormal in both cases and the pixel keeps its original value.

The next question is when to build the tinted picture. Doing it in the constructor would be simplest, but then every item in the list carries a second bitmap, and most of them are probably never selected. I build it the first time CurrentImage is read while the item is selected and keep it afterwards, so repeated painting does not repeat the work. An item that is never selected only ever owns its clone.

Keeping the result raises the matter of the system colour changing while the program runs. A cached picture would then carry the old tint. I remember the ARGB value the picture was made with and rebuild when the current one differs. Comparing Color values directly would not do, since SystemColors.Highlight is a named system colour and compares equal to itself whatever it currently resolves to; ToArgb gives the actual number. If the first selection happens under (0, 120, 200) and the colour later becomes (200, 0, 0), the next read sees a different number and makes a new picture.

During such a rebuild I create the new picture first and release the old one only afterwards. If drawing fails, the item still has a usable image and consistent fields. The helper that draws also disposes its half-finished bitmap before letting the exception continue, so a failure does not leak a handle. A list control that held on to the earlier image across a colour change would be left with a disposed one; it probably reads CurrentImage whenever it paints, but that is worth checking.

The new bitmap takes the pixel width and height of the source and also its horizontal and vertical resolution. The resolution is easy to forget: DrawImage with only a position scales by it, so a 16 by 16 icon stored at 72 dpi could change its drawn size on selection if the copy silently used the screen's value. Copying it means the icon should neither grow nor jump.

Ownership changes too. So far the two fields name one object, so releasing both is releasing the same image twice. From now on they are two separate images and each needs its own release, which the two calls in the disposing branch already provide. The difference is that _imgSelected can now be null there, for any item that was never selected, and I guard that call so it does not rest on how MemberDisposer treats a null reference. A read of CurrentImage after disposal must not start drawing from a released clone either, so the lookup returns the field as it stands once _disposed is set, and does the same if there is no clone to tint.

Other users of the item should be unaffected. The element selector works mainly with the item's Element, and its drag cursor is cloned from the element's UI info and not from CurrentImage, so dragging a selected element still shows the untinted picture. The comments that describe one shared image, at the top and in the constructor, stop being true and have to say what now happens.

A test should pin down a few things. With Selected false, CurrentImage gives the untouched pixels; with Selected true it gives a different object of equal size and resolution, with blended colours and unchanged alpha. Two reads in a row while selected return the same instance. Disposing an item that was never selected succeeds, and so does disposing one that was. The colour change is harder to automate, because it depends on a system setting, so I would check that by hand.

@@ -1,11 +1,13 @@
 /*
  * A leaf list item that shows one IElement, using the element's UI info for its title and
- * subtitle. It holds a cloned image from that UI info, shows it whether or not the item is
- * selected, and releases it when disposed.
+ * subtitle. It holds a cloned image from that UI info and shows it while the item is not
+ * selected. A selected item shows a copy tinted with the system highlight colour, which is made
+ * when it is first needed. Both images are released when the item is disposed.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using FSInterfaces.V1.Element;
 using Norvatec.Nessy.Misc.Utils;
 using Norvatec.Dorreren.Misc.UIControls;
@@ -17,14 +19,23 @@
     #region Members
     private readonly IElement _elem;
     private Image _imgNormal;
+    // Created on demand by GetSelectedImage; null as long as the item was never shown selected.
     private Image _imgSelected;
+    // The highlight colour _imgSelected was made with.
+    private int _selectedTintArgb;
+    // Share of the highlight colour in the selected image, from 0 (none) to 1 (only highlight).
+    private const float SelectedTintWeight = 0.3f;
     private bool _disposed;
     #endregion
 
     #region FSListItem overrides
+    /// <summary>
+    /// The element's image, tinted with the system highlight colour while the item is selected.
+    /// The returned image belongs to this item.
+    /// </summary>
     public override Image CurrentImage
     {
-      get { return (Selected ? _imgSelected : _imgNormal); }
+      get { return (Selected ? GetSelectedImage() : _imgNormal); }
     }
 
     public IElement Element
@@ -61,6 +72,64 @@
     }
     #endregion
 
+    #region Selected image
+    /// <summary>
+    /// Returns the tinted image, creating it on first use and again whenever the system
+    /// highlight colour has changed since.
+    /// </summary>
+    private Image GetSelectedImage()
+    {
+      // Without a live source image there is nothing to tint.
+      if (_disposed || _imgNormal == null) return _imgSelected;
+
+      Color tint = SystemColors.Highlight;
+      // Compare the ARGB values: system colours are equal by name, whatever they resolve to.
+      if (_imgSelected == null || _selectedTintArgb != tint.ToArgb())
+      {
+        Image tinted = CreateTintedImage(_imgNormal, tint);
+        if (_imgSelected != null) MemberDisposer.Dispose(ref _imgSelected);
+        _imgSelected = tinted;
+        _selectedTintArgb = tint.ToArgb();
+      }
+      return _imgSelected;
+    }
+
+    /// <summary>
+    /// Creates a copy of the same size and resolution, blended towards the tint. The alpha
+    /// channel is kept. The caller owns the result.
+    /// </summary>
+    private static Image CreateTintedImage(Image source, Color tint)
+    {
+      float keep = 1f - SelectedTintWeight;
+      ColorMatrix matrix = new ColorMatrix();
+      matrix.Matrix00 = keep;
+      matrix.Matrix11 = keep;
+      matrix.Matrix22 = keep;
+      matrix.Matrix40 = tint.R / 255f * SelectedTintWeight;
+      matrix.Matrix41 = tint.G / 255f * SelectedTintWeight;
+      matrix.Matrix42 = tint.B / 255f * SelectedTintWeight;
+
+      Bitmap result = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+      try
+      {
+        result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+        using (Graphics g = Graphics.FromImage(result))
+        using (ImageAttributes attributes = new ImageAttributes())
+        {
+          attributes.SetColorMatrix(matrix);
+          g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+            0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+        }
+      }
+      catch
+      {
+        result.Dispose();
+        throw;
+      }
+      return result;
+    }
+    #endregion
+
     #region Construction
 
     public ElementFSListItem(IElement elem)
@@ -68,9 +137,8 @@
       if (elem == null) throw new ArgumentNullException("elem");
 
       _elem = elem;
-      // The clone belongs to this item; _imgSelected shares the same instance.
+      // The clone belongs to this item; the selected image is derived from it on demand.
       _imgNormal = elem.UIInfo.ImageWithIO.CreateImageClone();
-      _imgSelected = _imgNormal;
     }
     #endregion
 
@@ -98,7 +166,8 @@
       if (disposing)
       {
         MemberDisposer.Dispose(ref _imgNormal);
-        MemberDisposer.Dispose(ref _imgSelected);
+        // A separate image, which exists only if the item was ever shown selected.
+        if (_imgSelected != null) MemberDisposer.Dispose(ref _imgSelected);
       }
     }
 
